The AR scan always gives the player 30 seconds. That number is written separately into the starting label and into the countdown. Scenes that need a shorter or longer window cannot get one without code changes. The limit should be settable per scene in the inspector, keeping 30 seconds as the default.

Today `CloseNote` sets the timer label to the literal "30", and the `TimeLine` coroutine starts its counter with `int i = 30;`. Both numbers must agree, or the first tick jumps from one value to another. Nothing outside the code lets a scene change the window. The class comment and the comment inside the loop also state 30 seconds as fact.

I want one public field, `_scanSeconds`, defaulting to 30. It follows the file's public-field style, the same way `_TimeLine` and `_sight` are wired, so each scene can set it on the component. Both the label and the counter should read it through a single private `ScanSeconds` getter so they cannot drift apart. A parameter on `CloseNote` would be the other route, but `CloseNote` is also reached through `_closenote` from `ARIsWin`, which has no duration to pass. A per-component setting fits better.

The getter clamps with `Mathf.Max(1, _scanSeconds)`. Without the clamp, a zero or negative value would skip the while loop entirely. `ARSceneWrong` would then fire in the same frame `CloseNote` runs, with the label showing a nonsense number. The red threshold at 10 and the pulse at 3 stay as they are. With a short window such as 5, the label is simply red from the start, which seems acceptable. The two comments that say 30 need to describe the setting instead.

Examples. Today every scan shows "30" and, unless StopTimeline runs first, counts to "0" and reports defeat after 30 seconds. With the new lines and the default left alone, behaviour is identical. The existing test expectations ("30" right after `CloseNote`, "0" at the end, red colour) still hold. With `_scanSeconds = 20`, the label starts at "20", turns red at 10, pulses from 3, and `ARSceneWrong` runs after 20 seconds. With `_scanSeconds = 0`, the label shows "1" and defeat comes after one tick. A test should set a non-default value, call `CloseNote`, and check that the label text matches that value.

@@ -1,6 +1,6 @@
 /*
  * Controls the AR scan scene. CloseNote hides the two notes, shows the sight and starts a
- * 30-second timer, and ARIsWin maps a result number to a success report on UC. Results 1 to 3 also
+ * timer of _scanSeconds seconds (30 by default), and ARIsWin maps a result number to a success report on UC. Results 1 to 3 also
  * call ScanOn on the level 2 or level 1 UI, chosen by scene name. When the timer runs out, the
  * scan counts as a defeat.
  */
@@ -30,6 +30,16 @@
 	public GameObject _sight;
 	
 	bool _closeBool;
+	
+	///<summary>
+	///Length of the scan timer in seconds; the scan counts as a defeat when it runs out.
+	///</summary>
+	public int _scanSeconds = 30;
+	
+	int ScanSeconds
+	{
+		get { return Mathf.Max(1, _scanSeconds); }
+	}
 
 
     public AudioSource _didaSound;
@@ -126,7 +136,7 @@
 		_sight.gameObject.SetActive(true);
 		
 		_TimeLine.gameObject.SetActive(true);
-		_TimeLine.gameObject.GetComponent<UILabel>().text = "30";
+		_TimeLine.gameObject.GetComponent<UILabel>().text = ScanSeconds.ToString();
 		// Started by name so that StopTimeline can stop it by the same name.
 		StartCoroutine("TimeLine");
 	}
@@ -177,7 +187,7 @@
 	
 	IEnumerator TimeLine()
 	{
-		int i = 30;
+		int i = ScanSeconds;
 		while(i>0){
             if (i <= 10)
             {
@@ -190,8 +200,8 @@
                 _TimeLine.gameObject.GetComponent<TweenScale>().PlayForward();
                 _TimeLine.gameObject.GetComponent<TweenAlpha>().PlayForward();
             }
-			// Each second the tick plays and the label drops by one, so the defeat call comes 30
-			// seconds after the start unless StopTimeline runs first. The label turns red from 10
+			// Each second the tick plays and the label drops by one, so the defeat call comes
+			// ScanSeconds seconds after the start unless StopTimeline runs first. The label turns red from 10
 			// and pulses from 3.
 			yield return new WaitForSeconds(1);
             _didaSound.Play();
